The truncation test only cuts short the status confirm without vendor fields. Every other layout goes unchecked, including the ones built from counted lists of bands and presets, where a decoder is most likely to stop early or run past a list boundary. The test should cover several packets whose bodies hold fixed-width fields and nested counts. Any prefix of their encoding must still end in EndOfStreamException. The test should also first show that each full encoding decodes, so that a throw can only come from the cut.

ABodyCutShortAnywhereThrowsEndOfStream is a Fact today. It encodes Status(0), then decodes every prefix from length 0 up to one byte short and expects EndOfStreamException each time. For that packet this is thorough: 79 bytes give 79 prefixes, from the missing type byte through the 24-byte fixed part, the band list and the 64-bit counters. But it is the only packet the test ever truncates. The band lists in SetConfigRequest and GetConfigConfirm are never cut short, and neither is the two-level list in ListPresetsConfirm, where every config carries its own BandCount. Those are the layouts where a count is read and then trusted, and where a decoder could quietly hand back a shorter packet instead of failing.

The natural shape is the one the round-trip test already uses: make the truncation test a Theory fed by a TheoryData<IPacket> member. I do not want to feed it Packets() itself. Status(1) carries vendor FieldData, and SpectrumParcel carries raw Data bytes. Those are probably read as byte runs, and with BinaryReader.ReadBytes a short read returns fewer bytes rather than throwing. Whether those cases should throw EndOfStreamException is a separate question about the decoder, not something a coverage test should settle by accident. So the new member lists packets made only of the field kinds Status(0) already proves out. Those are bytes, 16- and 32-bit integers, floats and counts. That choice keeps the expectation the same as today's, only applied more widely.

The set is: Status(0) as before, SetConfigRequest and GetConfigConfirm with two bands each, ListPresetsConfirm with its one-band and two-band configs, and DeviceError as a short fixed packet with no list at all. The values other than Status(0) are the same ones Packets() uses, so any failure can be set beside the round-trip row for the same packet. The band and calibrated fields are reused. Reserved 7 in band does not matter here, but it costs nothing.

I also want each case to show first that the untruncated bytes decode to the same packet type. Without that, a packet the decoder cannot read at all would make every prefix throw for the wrong reason, and the test would pass. The round-trip theory covers this already for these packets except Status(0), but putting it in the truncation test makes the test stand on its own. It is a tightening, not a loosening.

A worked example shows the gain. The layout test establishes that a GetConfigConfirm with one calibrated band is 1 + 5 + 30 bytes. With two bands that is 1 + 5 + 60 = 66 bytes. Today none of those prefixes is tried. Under the new theory, lengths 0 through 65 are each decoded and must throw. Length 36 is one of them: it ends exactly after the first band, where the count says a second band is still owed. The check expects the read of the second band's first field to hit the end of the stream. For Status(0) nothing changes. It still runs its 79 prefixes, now as one row of the theory, with the extra full-decode assertion in front.

Edge cases: the empty prefix is tried for every row, so each packet still must raise EndOfStreamException when even the type byte is missing. That is the same demand the existing comment makes. DeviceError has a short body, so its row is mostly about the first few bytes after the type. ListPresetsConfirm gives cut points at boundaries between configs and between bands within a config, which is the case I most want pinned down.

The file's header comment says that truncated bodies must throw, without saying which. I extend it to say that several layouts, including the nested lists, are cut short. The existing comment inside the test about prefixes stays true and stays. The test keeps its name, so nothing that refers to it changes. The new member sits beside Packets() with a doc comment that explains why the raw-byte packets are left out.

Nothing outside the test file changes: no codec behaviour, no packet type, no wire layout. Every check that exists today still runs with the same expectation. The only difference is that more packets have to meet it.

@@ -2,7 +2,8 @@
  * Round-trips every packet type through PacketReadWrite over in-memory streams. Packets holds one
  * sample of each type, checked against the PacketType enum one for one; the round-trip theory
  * compares decoded fields through JSON and re-encodes to the same bytes. Three layouts are then
- * checked byte by byte, and unknown type bytes and truncated bodies must throw.
+ * checked byte by byte, and unknown type bytes must throw. Several layouts, the nested band and
+ * preset lists among them, are cut short at every length and must throw EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -102,6 +103,24 @@
         new TerminateConfirm { SequenceId = 36, Status = 16 },
     ];
 
+    /// <summary>
+    /// Packets built only from fixed-width fields and counted lists of them, the preset list with a
+    /// count per config inside a counted list. Packets with raw byte runs, vendor field data and
+    /// spectrum samples, are left out: whether a short byte run throws is a separate question.
+    /// </summary>
+    public static TheoryData<IPacket> Truncated() =>
+    [
+        Status(0),
+        new SetConfigRequest { SequenceId = 6, BandCount = 2, MaxTransfer = 512, Bands = [band, band] },
+        new GetConfigConfirm { SequenceId = 9, BandCount = 2, MaxTransfer = 256, Bands = [calibrated, calibrated] },
+        new ListPresetsConfirm
+        {
+            SequenceId = 24, ConfigCount = 2,
+            Configs = [new() { PresetId = 1, BandCount = 1, Bands = [band] }, new() { PresetId = 2, BandCount = 2, Bands = [band, band] }],
+        },
+        new DeviceError { SequenceId = 22, ErrorGroup = 8, ErrorCode = 9 },
+    ];
+
     private static byte[] Encode(IPacket packet)
     {
         var stream = new MemoryStream();
@@ -177,10 +196,14 @@
         Assert.Throws<InvalidOperationException>(() => Decode([type, 0, 0, 0]));
     }
 
-    [Fact]
-    public void ABodyCutShortAnywhereThrowsEndOfStream()
-    {
-        var bytes = Encode(Status(0));
+    [Theory]
+    [MemberData(nameof(Truncated))]
+    public void ABodyCutShortAnywhereThrowsEndOfStream(IPacket packet)
+    {
+        var bytes = Encode(packet);
+        // The whole encoding reads back, so each throw below comes from the cut and not from the
+        // packet itself.
+        Assert.Equal(packet.GetType(), Decode(bytes).GetType());
         // Every prefix from empty to one byte short; the empty case lacks even the type byte and
         // must still give EndOfStreamException.
         for (int length = 0; length < bytes.Length; length++)
